Most of the match rules are only exercised from one side of the field. Placement by click is tested only on team 1's half, and touch placement only on team 0's. Targeting, armour, pushing and the team sheet offsets are each tested for a single team. Production always puts the barracks with team 0, upgrades only fly to team 0's HUD, and the air strike only lands for team 0. Because the halves are mirrors of each other, a sign slip or a swapped team index would go unnoticed. Each of these rules should be checked for both teams.

The header explains the layout these tests rely on. Spawn takes a prefab, a position and a team, team 0 holds the negative-x half and team 1 the positive half. Almost every rule the game has to get right therefore has a mirror image, and the mirror can break on its own. A direction vector with the wrong sign, a team index written as a literal 0 or 1, or a HUD rect array read at the wrong index would each break one team and leave the other working. The present cases nearly all pick one side and stay there. I want each side-dependent case to run for both teams, and where a rule also says what must not happen across teams, I want that checked too.

Targeting is a clear example. UnitsPickATargetTheirWeaponCanHurtAndInRangeFirst spawns a team 0 tank at x 0, a team 1 chopper at 1, and team 1 riflemen at (2.5, 1) and at 6. It asserts that the tank skips the chopper, whose damage against it is 0, and takes the rifleman about 2.7 away. Enemies are only ever placed toward positive x. I will turn this into a Theory over team, using a side factor of +1 for team 0 and -1 for team 1 and multiplying every enemy x by it. For team 1 the chopper stands at -1, the near rifleman at (-2.5, 1), which is still sqrt(6.25 + 1) ≈ 2.69 away, and the far one at -6. The expected pick is the same. I also want a friendly rifleman spawned behind the tank in its own half, at -1.5 × side. It is nearer than the chosen enemy, so asserting that the tank's m_target is not that friend catches a search that ignores teams. I will not make the same claim for the chopper, because the friend is an enemy of the chopper and a legitimate target for it.

OverlappingUnitsArePushedApart needs only its team argument to become a parameter. The two riflemen keep their positions, 0.05 apart at y 0.5, and the existing threshold of 0.2 in y within half a second stays as it is. Pushing probably should not depend on team, and the Theory confirms that cheaply.

ArmourCutsTheDamageOfEachHit applies armour level 2 to team 1 and expects a second hit to remove 0.6 of the first, so 1.6 hits' worth is lost in total. It never checks that armour belongs to the right team. As a Theory over team, I will first give the other team armour 3, a level the upgrade test shows is reachable, and then land the first hit. That hit must still remove a whole bullet.Rifleman / 100. Only after the rifleman's own team reaches level 2 does the second hit take 0.6 of a hit's worth. Both expected health values, 1 − bullet.Rifleman / 100 and 1 − bullet.Rifleman × 1.6 / 100, are unchanged. What is new is the claim that the other team's armour has no effect.

ATeamsOffsetsMoveItsFramesAndShadowsDownTheSheet checks only a team 1 tank at x 1. Team 0's offset may well be zero, but the shadow still has to sit 128/256 below the frame's lowest uv. Running the same assertion for a team 0 tank at x -1 covers that case. I considered also asserting that the two teams' frames differ in v. The tanks would face each other, though, and the direction frames may move the uvs in ways I cannot be sure of, so I leave that claim out rather than risk a false failure.

Production is the longest case. BuildingsProduceUnitsThatFightAndDie always puts the barracks at -3 for team 0 and the helipad at 3 for team 1. It then checks that a red chopper has come within 2.5 of the centre line, with x < 2.5. I will make it a Theory and rename blue and red to builder and flyer, since the colours no longer match the teams. The barracks goes to (3 × side, team) and the helipad to (-3 × side, other team), with side -1 for team 0 and +1 for team 1. The chopper condition becomes x × -side < 2.5. For team 0 that reads x < 2.5, exactly as now. For team 1 the helipad sits at -3 and the condition reads -x < 2.5, that is x > -2.5. The rifleman count window of buildSpecialEveryNth ± 1, the tank check, the 40-second casualty loop and the score check keep their bounds.

Placement by click is only tested on team 1's half: the unit lands in 0 to m_fieldExtentX and QUICK DROP +50 is paid. A click at (20, 400) near the left edge must not place anything. I will add a mirror case for team 0. It clicks near the right edge at (1004, 400) and expects the offer to stay pending. The screen is probably 1024 wide, since the air strike case treats x 512 as the centre. The case then places on team 0's half and expects a unit in -m_fieldExtentX to 0, a cleared offer, the same popup, a score of 50, and team 1 still holding only its headquarters.

The iPhone case touches only team 0's half. I will extend it with a second touch on team 1's half. Waiting for the next natural offer is risky: if m_powerInterval were 1, the second offer would be a power and might not leave a unit behind. So I force scene.m_buildings[0] into m_currentBuilding with Set, as the upgrade and air strike cases already do with their prefabs. The touch must then leave team 1 with two units, one of them of that building's type at positive x, and the offer cleared. I do not recount team 0 after this, because its first building may already have produced units.

Upgrades only ever fly to team 0. I will add a case that places the upgrade prefab with ClickField(false). After 0.2 seconds red's weapon level must be 1, blue's must still be 0, and the WEAPON +1 popup must appear. After a further 2.5 seconds, the text drawn in m_upgradesWeaponTextRect[1] must read 1 and the flying sprite must be gone. The rect array is read at [0] for team 0, so index 1 is probably team 1's, and that is exactly what the case pins down. I leave the icon-width check out because Host.Drawn.First on the texture name could match either team's icon.

The air strike case clicks at 512 − 64 for team 0, with a team 1 pillbox at -0.5 under the marker. As a Theory with side -1 for team 0 and +1 for team 1, the click goes to 512 + 64 × side and the enemy pillbox to 0.5 × side on the other team. For team 1 that means a click at 576 and a team 0 pillbox at 0.5. The bomb timing and height checks around m_launchDelay and m_spawnY do not depend on side and stay the same. The marker must be counted among the placing team's casualties, and I add that the other team counts none, so a marker credited to the wrong team fails.

The header comment gains a sentence saying that side-dependent rules are checked for both teams, mirrored across x = 0. Each rewritten comment is brought in line with its new positions, for example the air strike click is no longer always "left of x 512". No existing assertion is dropped or widened. Every bound the team 0 or team 1 variant checked before is still checked for that team, now alongside its mirror.

Everything the new lines call is already used in the file: Spawn, Prefab, Match, Set, Get, ClickField, Host.Click, Wait, Popups, Shows, Sprites, Host.Drawn, GetUpgrade and ApplyUpgrade. Theory and InlineData come from Xunit, which is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * the offer carousel through placement, production, targeting, damage, deaths, pooling, upgrades
  * and the air strike. Spawn takes a prefab, a position and a team, team 0 holding the negative-x
  * half and team 1 the positive; Get and Set read and force private state so a case can be set up
- * directly instead of played into.
+ * directly instead of played into. Rules that depend on a side are checked for both teams, the
+ * case mirrored across x = 0, since a sign slip on one half would go unseen from the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,78 +131,134 @@
 	}
 
 	[Fact]
-	public void ATouchPlacesTheOfferInIPhoneMode()
-	{
-		Host.IPhone = true;
+	public void AClickOnTeamZerosHalfPlacesTheOfferAtNegativeX()
+	{
 		Scene scene = Match();
 		while (Get<Unit>(scene, "m_currentBuilding") == null)
 			Host.Step();
+		Unit offered = Get<Unit>(scene, "m_currentBuilding");
+		// A click near the right edge at (1004, 400) does not place the offer either; it stays
+		// pending.
+		Host.Click(1004, 400);
+		Assert.Same(offered, Get<Unit>(scene, "m_currentBuilding"));
+
+		// Placing on team 0's half mirrors team 1: the unit stands at negative x, the offer is
+		// cleared and the same quick drop bonus is the whole score, while team 1 keeps only its
+		// headquarters.
+		ClickField(true);
+		Unit placed = scene.GetTeams()[0].GetUnits().Single(unit => unit.m_type == offered.m_type);
+		Assert.InRange(placed.transform.position.x, -scene.m_fieldExtentX, 0);
+		Assert.Null(Get<Unit>(scene, "m_currentBuilding"));
+		Assert.Contains("QUICK DROP\n+50", Popups());
+		Assert.True(Shows("Score:   50"));
+		Assert.Single(scene.GetTeams()[1].GetUnits());
+	}
+
+	[Fact]
+	public void ATouchPlacesTheOfferInIPhoneMode()
+	{
+		Host.IPhone = true;
+		Scene scene = Match();
+		while (Get<Unit>(scene, "m_currentBuilding") == null)
+			Host.Step();
 		ClickField(true);
 		Assert.Equal(2, scene.GetTeams()[0].GetUnits().Count);
 		Assert.Single(scene.GetTeams()[1].GetUnits());
-	}
-
-	[Fact]
-	public void BuildingsProduceUnitsThatFightAndDie()
-	{
-		Scene scene = Match();
-		Team blue = scene.GetTeams()[0], red = scene.GetTeams()[1];
-		Unit barracks = Spawn(Prefab(UnitType.Barracks), -3, 0, 0);
-		Spawn(Prefab(UnitType.Helipad), 3, 0, 1);
+
+		// A building forced in as the next offer and touched on team 1's half goes to team 1 at
+		// positive x, leaving team 1 its headquarters and that building.
+		Unit offered = scene.m_buildings[0];
+		Set(scene, "m_currentBuilding", offered);
+		ClickField(false);
+		Assert.Equal(2, scene.GetTeams()[1].GetUnits().Count);
+		Unit placed = scene.GetTeams()[1].GetUnits().Single(unit => unit.m_type == offered.m_type);
+		Assert.InRange(placed.transform.position.x, 0, scene.m_fieldExtentX);
+		Assert.Null(Get<Unit>(scene, "m_currentBuilding"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BuildingsProduceUnitsThatFightAndDie(int team)
+	{
+		Scene scene = Match();
+		// side is -1 when the barracks belongs to team 0 and +1 when it belongs to team 1; the
+		// barracks stands three units into its team's half and the other team's helipad three
+		// units into the opposite half.
+		int side = team == 0 ? -1 : 1;
+		Team builder = scene.GetTeams()[team], flyer = scene.GetTeams()[1 - team];
+		Unit barracks = Spawn(Prefab(UnitType.Barracks), 3 * side, 0, team);
+		Spawn(Prefab(UnitType.Helipad), -3 * side, 0, 1 - team);
 		// Waiting buildSpecialEveryNth build intervals lets the barracks make about that many
 		// riflemen, counted alive or dead, and at least one tank.
 		Wait(barracks.m_buildInterval * barracks.m_buildSpecialEveryNth + 0.5f);
-		int built = blue.GetUnits().Count(unit => unit.m_type == UnitType.Rifleman) + blue.GetCasualties()[(int)UnitType.Rifleman];
+		int built = builder.GetUnits().Count(unit => unit.m_type == UnitType.Rifleman) + builder.GetCasualties()[(int)UnitType.Rifleman];
 		Assert.InRange(built, barracks.m_buildSpecialEveryNth - 1, barracks.m_buildSpecialEveryNth + 1);
-		Assert.NotEqual(0, blue.GetUnits().Count(unit => unit.m_type == UnitType.Tank) + blue.GetCasualties()[(int)UnitType.Tank]);
-		Assert.Contains(red.GetUnits(), unit => unit.m_type == UnitType.Chopper && unit.transform.position.x < 2.5f);
+		Assert.NotEqual(0, builder.GetUnits().Count(unit => unit.m_type == UnitType.Tank) + builder.GetCasualties()[(int)UnitType.Tank]);
+		// A chopper has come within 2.5 units of the centre line on the helipad's side, or past it.
+		Assert.Contains(flyer.GetUnits(), unit => unit.m_type == UnitType.Chopper && unit.transform.position.x * -side < 2.5f);
 
 		// Waits up to 40 seconds for the first casualty on either side; that casualty must also
 		// have scored.
-		for (int i = 0; i < 40 && blue.GetCasualties().Sum() + red.GetCasualties().Sum() == 0; i++)
+		for (int i = 0; i < 40 && builder.GetCasualties().Sum() + flyer.GetCasualties().Sum() == 0; i++)
 			Wait(1);
-		Assert.NotEqual(0, blue.GetCasualties().Sum() + red.GetCasualties().Sum());
+		Assert.NotEqual(0, builder.GetCasualties().Sum() + flyer.GetCasualties().Sum());
 		Assert.False(Shows("Score:   0"));
 	}
 
-	[Fact]
-	public void UnitsPickATargetTheirWeaponCanHurtAndInRangeFirst()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UnitsPickATargetTheirWeaponCanHurtAndInRangeFirst(int team)
 	{
 		Match();
-		Unit tank = Spawn(Prefab(UnitType.Tank), 0, 0, 0);
-		Unit chopper = Spawn(Prefab(UnitType.Chopper), 1, 0, 1);
-		Unit near = Spawn(Prefab(UnitType.Rifleman), 2.5f, 1, 1);
-		Unit far = Spawn(Prefab(UnitType.Rifleman), 6, 0, 1);
+		// side is +1 when the tank belongs to team 0 and -1 when it belongs to team 1, so the
+		// enemies always stand in the other team's half and a friend behind the tank in its own.
+		float side = team == 0 ? 1 : -1;
+		Unit tank = Spawn(Prefab(UnitType.Tank), 0, 0, team);
+		Unit friend = Spawn(Prefab(UnitType.Rifleman), -1.5f * side, 0, team);
+		Unit chopper = Spawn(Prefab(UnitType.Chopper), side, 0, 1 - team);
+		Unit near = Spawn(Prefab(UnitType.Rifleman), 2.5f * side, 1, 1 - team);
+		Unit far = Spawn(Prefab(UnitType.Rifleman), 6 * side, 0, 1 - team);
 		// The tank's weapon does no damage to choppers, so although the chopper at distance 1 is
-		// nearest, the tank must pick the rifleman at about 2.7 rather than the one at 6.
+		// the nearest enemy, the tank must pick the rifleman at about 2.7 rather than the one at
+		// 6, and never its own rifleman at 1.5.
 		Assert.Equal(0, tank.m_weaponType.m_damage.GetDamage(UnitType.Chopper));
 		Host.Step();
 		Assert.Same(near, Get<Unit>(tank, "m_target"));
 		Assert.NotNull(Get<Unit>(chopper, "m_target"));
 		Assert.NotSame(far, Get<Unit>(tank, "m_target"));
-	}
-
-	[Fact]
-	public void OverlappingUnitsArePushedApart()
+		Assert.NotSame(friend, Get<Unit>(tank, "m_target"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OverlappingUnitsArePushedApart(int team)
 	{
 		Match();
-		Unit first = Spawn(Prefab(UnitType.Rifleman), 0, 0.5f, 0);
-		Unit second = Spawn(Prefab(UnitType.Rifleman), 0.05f, 0.5f, 0);
+		Unit first = Spawn(Prefab(UnitType.Rifleman), 0, 0.5f, team);
+		Unit second = Spawn(Prefab(UnitType.Rifleman), 0.05f, 0.5f, team);
 		Wait(0.5f);
 		// Two riflemen 0.05 apart must be pushed more than 0.2 apart in y within half a second.
 		Assert.True(Mathf.Abs(first.transform.position.y - second.transform.position.y) > 0.2f);
 	}
 
-	[Fact]
-	public void ArmourCutsTheDamageOfEachHit()
-	{
-		Scene scene = Match();
-		Unit rifleman = Spawn(Prefab(UnitType.Rifleman), 0, 0, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ArmourCutsTheDamageOfEachHit(int team)
+	{
+		Scene scene = Match();
+		Unit rifleman = Spawn(Prefab(UnitType.Rifleman), 0, 0, team);
 		Host.Step();
 		DamageInfo bullet = rifleman.m_weaponType.m_damage;
+		// The other team's armour must not protect this rifleman, so the first hit still removes a
+		// whole hit's worth.
+		scene.GetTeams()[1 - team].ApplyUpgrade(UpgradeType.Armor, 3);
 		rifleman.TakeDamage(bullet, null, Vector3.zero);
 		Assert.Equal(1 - bullet.Rifleman / 100, rifleman.GetHealthPercent(), 3);
-		scene.GetTeams()[1].ApplyUpgrade(UpgradeType.Armor, 2);
+		scene.GetTeams()[team].ApplyUpgrade(UpgradeType.Armor, 2);
 		rifleman.TakeDamage(bullet, null, Vector3.zero);
 		// At armor level 2 the second hit removes 0.6 of what the first did, so the total lost is
 		// 1.6 hits' worth.
@@ -310,11 +367,13 @@
 		Assert.True(far.GetHealthPercent() < 1);
 	}
 
-	[Fact]
-	public void ATeamsOffsetsMoveItsFramesAndShadowsDownTheSheet()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATeamsOffsetsMoveItsFramesAndShadowsDownTheSheet(int team)
 	{
 		Match();
-		Unit tank = Spawn(Prefab(UnitType.Tank), 1, 0, 1);
+		Unit tank = Spawn(Prefab(UnitType.Tank), team == 0 ? -1 : 1, 0, team);
 		Host.Step();
 		Vector2[] frame = ((MeshFilter)tank.GetComponent(typeof(MeshFilter))).mesh.uv;
 		Vector2[] shadow = ((MeshFilter)tank.transform.Find("Shadow").GetComponent(typeof(MeshFilter))).mesh.uv;
@@ -364,16 +423,39 @@
 	}
 
 	[Fact]
-	public void TheAirStrikeDropsItsBombAfterItsDelayAndTheMarkerIsCounted()
-	{
-		Scene scene = Match();
+	public void AnUpgradePlacedOnTeamOnesHalfRaisesOnlyTeamOnesLevel()
+	{
+		Scene scene = Match();
+		Team blue = scene.GetTeams()[0], red = scene.GetTeams()[1];
+		Set(scene, "m_currentBuilding", Prefab(UnitType.Upgrade));
+		ClickField(false);
+		Wait(0.2f);
+		Assert.Equal(1, red.GetUpgrade(UpgradeType.Weapon));
+		Assert.Equal(0, blue.GetUpgrade(UpgradeType.Weapon));
+		Assert.Contains("WEAPON +1", Popups());
+		Wait(2.5f);
+		// The upgrade flies to team 1's HUD: the weapon level text in team 1's rect reads 1 and
+		// the flying sprite is gone.
+		Assert.Equal("1", Host.Drawn.First(d => d.Rect.Equals(scene.m_upgradesWeaponTextRect[1])).Text);
+		Assert.Empty(Sprites("Weapon Upgrade"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheAirStrikeDropsItsBombAfterItsDelayAndTheMarkerIsCounted(int team)
+	{
+		Scene scene = Match();
+		// side is -1 for team 0's half and +1 for team 1's; the enemy pillbox stands under the
+		// marker in the placing team's half.
+		int side = team == 0 ? -1 : 1;
 		Unit marker = Prefab(UnitType.AirStrike);
 		AirStrike strike = (AirStrike)marker.GetComponent(typeof(AirStrike));
-		Unit enemy = Spawn(Prefab(UnitType.Pillbox), -0.5f, 0, 1);
+		Unit enemy = Spawn(Prefab(UnitType.Pillbox), 0.5f * side, 0, 1 - team);
 		Set(scene, "m_currentBuilding", marker);
-		// The click 64 pixels left of x 512 places the marker for team 0, which later counts it
-		// among its casualties.
-		Host.Click(512 - 64, 384);
+		// The click 64 pixels to the team's side of x 512 places the marker for that team, which
+		// later counts it among its casualties while the other team counts none.
+		Host.Click(512 + 64 * side, 384);
 		// No bomb exists 0.2 seconds before m_launchDelay; 0.1 seconds after it one has spawned
 		// within 2 units below m_spawnY.
 		Wait(strike.m_launchDelay - 0.2f);
@@ -381,7 +463,8 @@
 		Wait(0.3f);
 		Assert.InRange(Sprites("Bomb").Single().transform.position.y, strike.m_spawnY - 2, strike.m_spawnY);
 		Wait(2);
-		Assert.Equal(1, scene.GetTeams()[0].GetCasualties()[(int)UnitType.AirStrike]);
+		Assert.Equal(1, scene.GetTeams()[team].GetCasualties()[(int)UnitType.AirStrike]);
+		Assert.Equal(0, scene.GetTeams()[1 - team].GetCasualties()[(int)UnitType.AirStrike]);
 		Assert.True(enemy.GetHealthPercent() < 1);
 	}
 }
